The stereo DAW meter function keeps only the low 8 bits of each incoming level or peak hold. A value just above the top of the range therefore shows as almost nothing, and a negative one can show as full scale. Out-of-range values should hold the meter at the nearest end of its scale, so the reading stays meaningful. Values from 0 to 255 must display as they do now.

ProcessDawInput takes an IntDawControlValue, casts its Value to a byte and then switches on the message, with levels going through ReplacePage and peak holds through UpdateStub. The cast is unchecked, so the higher bits are simply lost, and the comment above it says as much. For a meter this is the least helpful outcome: the reading is wrong by the largest amount exactly when the signal has just left the scale. What is missing is an upper and a lower stop, as a physical meter has.

With the present cast, 300 becomes 44, so a signal above the top of the scale looks like a quiet one. In the same way, 256 becomes 0 and -1 becomes 255, which puts the meter at full scale for a value below its bottom. With limiting in place, 300 and 256 both give 255, and -1 gives 0. An input of 200 gives 200 before and after, because every value from 0 to 255 fits in a byte and passes straight through.

I want to do the limiting where the byte is made, before the switch. Left and right levels and both peak holds all take their value from that one variable, so a single conversion covers the four of them and keeps a level and its peak hold on the same scale. Limiting inside each case would repeat the same rule four times. Dropping out-of-range messages is the other option, but then the meter would stay at its previous reading while the signal is over the top, which hides the very thing an engineer looks for. A small private static method with two comparisons against byte.MaxValue and byte.MinValue is enough. It needs no new using directive and has no state.

Overload is a separate matter. It arrives as a bool and goes to InsertEmulator with the slot and the flag, so I leave it alone. I also don't want a level above 255 to light the overload indicator, since the DAW reports that state with its own messages and two sources could disagree. The comment at the cast describes the wrapping and gives 300 becoming 44 as its example, so it has to change along with the behaviour.

A test should pin the boundaries: 0 and 255 unchanged, -1 giving 0, and 256 and 300 giving 255, for at least one level message and one peak hold message. One assumption still has to be checked, namely that no DAW deliberately sends negative numbers and relies on them wrapping into the upper half of the byte. That is probably not the case for a level, but it is the one kind of input for which somebody could miss the present result. Construction of the function is unaffected, so the places that create it need no change.

@@ -39,9 +39,9 @@
             IntDawControlValue intValue = valueToProcess as IntDawControlValue;
             if (intValue != null)
             {
-                // The int is cast unchecked to a byte, so only its low 8 bits survive; for
-                // example, 300 becomes 44.
-                byte value = (byte)intValue.Value;
+                // The collator takes a byte, so a level or peak hold outside that range is held at
+                // the nearest end of the scale; for example, 300 becomes 255.
+                byte value = LimitToMeterScale(intValue.Value);
                 switch (dawControlMessage)
                 {
                     // Levels go through ReplacePage and peak holds through UpdateStub; any other
@@ -80,5 +80,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an incoming level or peak hold to the byte scale of the meters. Values above the
+        /// scale give its top and values below it give its bottom, so that a signal that leaves the
+        /// scale never wraps round to the opposite end.
+        /// </summary>
+        private static byte LimitToMeterScale(int level)
+        {
+            if (level > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            if (level < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            // The value is now known to fit, so the cast loses nothing.
+            return (byte)level;
+        }
     }
 }
